A one-shot fade gives no sign that it has finished. Once the alpha reaches minimum, the component keeps running and rewrites the same color on the material every frame. Callers cannot tell the fall is over. The component should report completion, and optionally stop by itself so the material is no longer touched.

In Fade, the falling branch lerps from maximum to minimum. When the alpha hits minimum and one_shot is false, it flips back to rising. With one_shot set, nothing happens at that point. The comment admits this: the alpha sits at minimum and SetColor runs again every frame. x1 also keeps growing without bound. IsMinimum is the only thing a caller can poll, and it cannot tell the end of a one-shot run from the start of a flipflop run or from a ResetToMinimum call. Both of those also leave the alpha at minimum.

I want a completion flag that is set only where the one-shot fall actually lands on minimum, plus a public IsFinished query. I also want an opt-in pause_when_done field that calls Pause at that moment. I make the pause optional and default it to false, so today's behaviour stays the same. Some callers probably rely on the component staying live after a one-shot. For example, ResetToMinimum only takes effect on the next Fade call. Reusing IsMinimum for this is not an option, because it is true before the first rise when flipflop starts at minimum. Making Pause automatic is also out, because it would change what existing scenes do.

Play must clear the flag, otherwise a restarted fade would report finished straight away. Play already clears paused, so a fade that paused itself resumes normally. The flag is set in an else-if after the existing !one_shot check, so looping fades never set it. When Pause is called inside Fade, the rest of that call still runs: SetColor writes minimum once more and x1 advances, which is harmless. A test should run a one-shot fade with no delays and check three things. IsFinished is false while rising. It becomes true on the frame the alpha reaches minimum. With pause_when_done, further frames leave the flag set and the component paused.

Take speed 100 at 60 fps, one_shot true and no delays. The fall starts with x1 reset to 0, so the alpha is maximum. On the next frame x1 is about 1.67, so Lerp clamps to minimum. Today that frame and every later one just rewrite minimum. With the new lines, IsFinished returns true from that frame on, and with pause_when_done set, Update stops calling Fade.

@@ -27,6 +27,10 @@
 	
 	public float delay_in_between = 0;
 	
+	public bool pause_when_done = false;
+	
+	private bool finished;
+	
 	private Time tim;
 	
 	private float old_time = 0 ;
@@ -81,12 +85,18 @@
 		flipflop_state = flipflop;
 		old_time = 0;
 		
+		finished = false;
 		paused = false;
 	}
 	
 	public void Pause ()
 	{
 		paused = true;
+	}
+	
+	public bool IsFinished()
+	{
+		return finished;
 	}
 	
 	
@@ -157,12 +167,19 @@
 					
 								
 				fade_c.a = Mathf.Lerp(maximum, minimum, x1);
-				// With one_shot the alpha stays at minimum and is rewritten every frame.
+				// With one_shot the alpha stays at minimum and is rewritten every frame, unless
+				// pause_when_done pauses the fade once it has finished.
 				if(fade_c.a == minimum && !one_shot)
 				{
 					flipflop_state = true;
 					old_time = 0;
 					x1 = 0;
+				}
+				else if(fade_c.a == minimum && one_shot)
+				{
+					finished = true;
+					if(pause_when_done)
+						Pause();
 				}
 			}
 			else old_time2 += Time.deltaTime;
